MetroButton gives no background feedback: its hover and pressed back colours always equal the normal back colour, so a text button without separate images or text colours looks dead under the mouse. Let users choose a hover and a pressed background, at design time or at run time. A pressed background left unset should follow the hover one. Buttons that set neither must look as they do now.

The ButtonBackColor setter writes the value to the inner button and then copies it into FlatAppearance.MouseDownBackColor and FlatAppearance.MouseOverBackColor. That is deliberate, because it stops the flat button from flashing a colour the user did not choose. The cost is that nobody can choose one either: the class stores normal, hover, pressed and disabled colours, but only one back colour can be set, and the setter overwrites both state colours every time it runs. A user who wants a highlighted row of text buttons has no setting for it.

I want two optional colours, ButtonHoverBackColor and ButtonPressedBackColor, with Color.Empty meaning "not chosen". WinForms already paints the over and down colours of a flat button, so feeding FlatAppearance is enough. Swapping the button's BackColor in mouse handlers would be the alternative, but then ButtonBackColor, which reads that same property, would report the hover colour while the pointer is over the button. It would also mean restoring the colour by hand on leave and release.

The fallback order matters. Hover falls back to ButtonBackColor, and pressed falls back to whatever hover resolves to. If pressed fell straight back to the normal colour, a button with only a hover colour would lose its highlight at the moment of the click, which looks like a glitch. I put the resolution in one helper that is called from the ButtonBackColor setter and from both new setters. The order in which designer code assigns the three properties then does not matter, and a later back colour assignment no longer wipes a chosen state colour. The border keeps following the back colour, including the existing exception for Color.Transparent.

Take ButtonBackColor set to White. Today the over and down colours both become White, whatever the user would like. With neither new property set, the helper resolves hover to White and pressed to White, so the result is identical. With ButtonHoverBackColor set to LightGray, the over colour is LightGray and the down colour is LightGray too, while the border stays White. Adding ButtonPressedBackColor as Gray changes only the down colour. Setting either property back to Color.Empty restores its fallback at once. Color.Transparent is not empty, so it counts as a real choice and is passed on.

Because the new colours reach the button immediately, the class summary that lists which settings do so has to cover them. Both properties carry an empty default value, so the designer has no reason to write them out for buttons that leave them alone. A test should pin down the unset case, hover alone, both set, and a ButtonBackColor change made after a hover colour is chosen. It should also assign the properties in different orders and expect the same FlatAppearance values each time.

@@ -1,7 +1,7 @@
 /*
  * A user control that wraps one flat WinForms Button and switches its image and text colour
  * according to mouse and enabled state. Most settings are only stored when set and are applied to
- * the inner button in OnLoad. Only ImageNormal, ColorNormal, ButtonBackColor, Name, AllowDrop and
+ * the inner button in OnLoad. Only ImageNormal, ColorNormal, the back colours, Name, AllowDrop and
  * TextAlign reach the button at once. Without ShowText the control is icon-only: the button text
  * is blank, the control is sized to the image, and ButtonText becomes the tooltip. Mouse and click
  * events of the inner button are exposed through the MetroButton* events.
@@ -38,6 +38,10 @@
 		private Color _colorHover;
 		private Color _colorPressed;
 		private Color _colorDisabled;
+
+		// Color.Empty means not chosen, see UpdateStateBackColors.
+		private Color _buttonHoverBackColor = Color.Empty;
+		private Color _buttonPressedBackColor = Color.Empty;
 
 		private Font _font;
 		private TextImageRelation _textImageRelation;
@@ -157,14 +161,40 @@
 			set
 			{
 				_button.BackColor = value;
-				// Border, hover and pressed colours follow the back colour so the flat button
-				// never shows a frame or a colour flash; a border cannot be transparent, so a
-				// transparent back colour keeps the border it has.
+				// The border follows the back colour so the flat button never shows a frame; a
+				// border cannot be transparent, so a transparent back colour keeps the border it
+				// has.
 				if (ButtonBackColor != Color.Transparent)
 					_button.FlatAppearance.BorderColor = ButtonBackColor;
-				_button.FlatAppearance.MouseDownBackColor = ButtonBackColor;
-				_button.FlatAppearance.MouseOverBackColor = ButtonBackColor;
-			}
+				UpdateStateBackColors();
+			}
+		}
+
+		[Category("Metro Button Configuration")]
+		[Description("Back colour while hovered; if empty, ButtonBackColor is used")]
+		[DefaultValue(typeof(Color), "")]
+		public Color ButtonHoverBackColor
+		{
+			get { return _buttonHoverBackColor; }
+			set { _buttonHoverBackColor = value; UpdateStateBackColors(); }
+		}
+
+		[Category("Metro Button Configuration")]
+		[Description("Back colour while pressed; if empty, the hover back colour is used")]
+		[DefaultValue(typeof(Color), "")]
+		public Color ButtonPressedBackColor
+		{
+			get { return _buttonPressedBackColor; }
+			set { _buttonPressedBackColor = value; UpdateStateBackColors(); }
+		}
+
+		private void UpdateStateBackColors()
+		{
+			// Without chosen colours both states equal the back colour, so nothing flashes.
+			var hoverColor = _buttonHoverBackColor.IsEmpty ? ButtonBackColor : _buttonHoverBackColor;
+			_button.FlatAppearance.MouseOverBackColor = hoverColor;
+			_button.FlatAppearance.MouseDownBackColor =
+				_buttonPressedBackColor.IsEmpty ? hoverColor : _buttonPressedBackColor;
 		}
 
 		[Category("Metro Button Configuration")]
